A filter group gets its starting margins, export mode and filter only while it is being constructed. Once someone has edited those settings, the only way back is to create another group, which loses the key, label and summary and leaves existing references pointing at the old object. Make it possible to return an existing group to its starting settings, either all together or just the margins, the mode or the filter. Its key, label and summary must stay as they are. New groups must start exactly as they do now, and lists or filters handed out earlier must not be altered.

The constructor is the only place here that knows what an unedited group looks like. It assigns Key, Label and Summary, then an empty Margins list, Mode at Value0, and a ModelOptions filter whose rule list holds one FlagRule. That is fine for a new object, but the knowledge is locked in. Once Margins, Mode or Filter has been changed through its setter, nothing on the group itself can bring the starting value back.

A caller who wants that today has two poor choices. They can build a second FilterGroup and swap it in, which brings a fresh Key and Label from Text9 and a null Summary, and leaves anything that refers to the first group looking at the edited one. Or they can repeat the starting values themselves, including the ModelOptions with its rule list, and that copy goes stale as soon as the constructor changes.

The six properties fall into two kinds. Key, Label and Summary say which group this is and describe it, while Margins, Mode and Filter are the settings it carries. Restoring should touch only the second kind. Resetting Key would be actively harmful, since it would turn a named group back into one with the string-table text. So I want one public operation for the three settings together, plus one for each setting, because someone who has spoiled the filter may well want to keep their margins.

I want the constructor to go through the same path rather than keep its own assignments. If the starting values stood in two places they would sooner or later disagree, and a restored group would no longer match a new one. RestoreSettings calls RestoreMargins, RestoreMode and RestoreFilter in that order, which is the order the constructor uses now, and the constructor calls it right after setting Summary. Construction therefore makes the same assignments, with the same values, in the same sequence. Text9 is still called once for Key and once for Label.

The assignments keep going through the properties instead of the backing fields. The properties are virtual, so a subclass that overrides a setter gets called during construction today, and it should go on being called then and also hear about a restore. I make the new methods themselves non-virtual. The constructor depends on them, and letting a subclass replace them would open a second way to alter what a new group starts with, when overriding the property already serves that need.

The alternative for the lists would be to clear them in place: empty Margins and trim the rules of the present filter. I decide against it for two reasons. The Margins setter accepts null, as its comment says, so clearing would need a special case that plain assignment does not. More importantly, another holder may still be using the old list or filter, and emptying it under them would be a surprise. Assigning new objects leaves the earlier ones exactly as they were, and two restored groups never share a rule list.

Take a group with Key "walls", Label "Walls", Summary "Outer walls", two margins, and a Mode other than Value0. Under the present lines, the nearest thing to a reset is a new FilterGroup, whose Key and Label are both whatever Text9 returns and whose Summary is null. With RestoreSettings, the same object keeps "walls", "Walls" and "Outer walls", while Margins becomes an empty list, Mode becomes Value0 and Filter becomes a fresh ModelOptions with one FlagRule. The list of two margins still holds two for anyone who kept a reference to it.

As a second case, take a group whose Margins has been set to null and whose filter has been carefully tuned. RestoreMargins gives it an empty list and leaves Mode and Filter alone, so the tuning survives. This also suits the placement code, which orders group.Margins and casts a deep clone of group.Filter to ModelOptions: a restored group offers an empty list to order and a filter of the type that cast expects. Restoring twice in a row is harmless and simply yields another set of new objects.

Several comments have to move with the code. The remark that each FilterGroup builds its own filter instance becomes a statement about each call, because one group can now build several over its life. The header and the notes on Key, Margins, Filter and Mode should say what restoring does to them, since the split between identity and settings is not obvious from the property list. The class is partial, so it still has to be checked that no other part already declares methods with these names. I add only methods and no new state, so whatever copies or stores the group's properties probably needs no attention.

Tests should pin down that a new group still has equal Key and Label, a null Summary, an empty Margins, Mode at Value0 and a ModelOptions filter with one FlagRule. They should then edit everything, restore, and check that the three settings match a new group while the three texts do not move. Each single restore needs a check that the other two settings keep the same references or value. One more test should hold on to the old margin list and filter across a restore and confirm that both are unchanged and no longer the ones the group returns.

@@ -2,7 +2,9 @@
  * Describes one named filter group: a key, a label, an optional summary, a list of margins, an
  * export mode, and the filter criteria. The constructor fills in starting values, so a new group
  * already has a filter with one rule and an empty margin list. Key and Label both start from the
- * same string-table call, so their initial values are equal.
+ * same string-table call, so their initial values are equal. Margins, export mode and filter are
+ * the group's settings: they can be put back to their starting values at any time, together or
+ * one by one, without touching the key, label or summary.
  */
 using Core;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Options.ExportFormat mode;
 
+        /// <summary>
+        /// Key, Label and Summary name the group. Restoring the settings leaves all three alone.
+        /// </summary>
         public virtual string Key
         {
             get { return key; }
@@ -47,6 +52,7 @@
 
         /// <summary>
         /// Margins starts as an empty list, not null. A setter can still replace it with null.
+        /// RestoreMargins puts an empty list back in either case.
         /// </summary>
         public virtual List<Margin> Margins
         {
@@ -54,12 +60,19 @@
             set { margins = value; }
         }
 
+        /// <summary>
+        /// Filter starts as a ModelOptions with one rule. RestoreFilter replaces the whole object,
+        /// so a reference taken earlier keeps pointing at the old criteria.
+        /// </summary>
         public virtual App.Lookups.FilterCriteria Filter
         {
             get { return filter; }
             set { filter = value; }
         }
 
+        /// <summary>
+        /// Mode starts at Value0. RestoreMode puts it back there.
+        /// </summary>
         public virtual Options.ExportFormat Mode
         {
             get { return mode; }
@@ -74,14 +87,47 @@
             Key = App.Strings.StringTable.Text9();
             Label = App.Strings.StringTable.Text9();
             Summary = null;
+            // Summary is the only text left null. The settings come from the same method that
+            // restores them later, so a restored group always matches a new one.
+            RestoreSettings();
+        }
+
+        /// <summary>
+        /// Puts Margins, Mode and Filter back to the values a new group starts with, in that order.
+        /// Key, Label and Summary keep what they hold.
+        /// </summary>
+        public void RestoreSettings()
+        {
+            RestoreMargins();
+            RestoreMode();
+            RestoreFilter();
+        }
+
+        /// <summary>
+        /// Gives the group a new empty margin list. The list it held before is not changed.
+        /// </summary>
+        public void RestoreMargins()
+        {
             Margins = new List<Margin>();
-            // Mode starts at Value0, and Summary is the only text left null.
+        }
+
+        /// <summary>
+        /// Puts the export mode back to Value0.
+        /// </summary>
+        public void RestoreMode()
+        {
             Mode = Options.ExportFormat.Value0;
+        }
 
+        /// <summary>
+        /// Gives the group a new starting filter. The filter it held before is not changed.
+        /// </summary>
+        public void RestoreFilter()
+        {
             // The default filter is a ModelOptions assigned through a FilterCriteria property, so
             // ModelOptions must be a FilterCriteria. Its rule list holds a single FlagRule. Each
-            // FilterGroup builds its own instance, so changing one group's rules does not affect
-            // another group.
+            // call builds its own instance, so changing one group's rules does not affect another
+            // group.
             Filter = new App.Lookups.ModelOptions()
             {
                 Rules = new List<FilterRules.IFilterCondition>()
